When a lookup a component needs for loading cannot be built correctly, only the first read reports it. If the mandatory or special-validation ID list contains a repeated ID, the first read throws, yet every later read quietly returns the unchecked list, and the mandatory one still requires external pressure. The element-name map can likewise stay empty after a failure. A lookup that failed must never be served: each later read should retry and fail again while the cause remains. The duplicate error should keep its current sentence and also say which IDs are repeated and how often. Valid data must load as it does today.

The three loader lookups here share one pattern: take a lock, see whether a static field is null, and build the value if it is. The flaw lies in when the field is filled. Both ID lists are assigned to their static field first and checked for duplicates afterwards, and the element-name map is assigned as an empty dictionary before anything is copied into it. The null test is the only thing later reads look at, so the field says "ready" before the work is done.

For the mandatory list, suppose the base list is 7, 9, 7. On the first read the field becomes a copy of that list, the check finds 7 at first index 0 and last index 2, and the exception is thrown. On the second read the field is no longer null, so the whole block is skipped and 7, 9, 7 is returned as though it had passed. The same happens to a thread that was waiting on the lock while the first one failed.

There is a second consequence that is easier to miss. The removal of ExtPressure comes after the duplicate check, so the exception skips it as well. If the base list is 7, ExtPressure, 7, the first read throws and every later read returns a list in which ExtPressure is still mandatory. Whatever consults the list from then on probably treats a component without external pressure as incomplete, which is exactly what the removal is there to prevent, and nothing connects that symptom to the earlier exception.

The element-name map fails differently. Its keys come from another dictionary, so the copy loop itself cannot hit a repeated key. What can go wrong is the read of base.AIDToElemNames. If that throws, the static field already holds an empty dictionary, and from the second read onwards callers get a map with no names at all. An empty map is worse than an exception, because elements would probably just go unmatched.

The rule I want is simple: a static field receives a value only once that value is finished and checked. So the building moves into methods that work on a local object and return it, and the getter assigns the returned value. If the method throws, the assignment never happens, the field stays null, and the next read goes through the same build again.

For the two ID lists I use one shared method, BuildAttributeIdList, because their present code differs only in field names and in the ExtPressure removal. It takes the base IDs, the component's own IDs, the IDs to drop and the name of the list for the error text. The component's own IDs are an empty array in both cases today, and I keep that argument, since it is the slot where a component ID would go and also the most likely way for a duplicate to appear: the base probably guards its own list already.

A smaller fix would be to wrap the present check in a catch that sets the field back to null. I decide against it. It needs the same care in three getters, it leaves a window in which the field holds an unchecked value, and it relies on every future failure path remembering the reset. Building locally makes the bad state impossible to store. Moving the check in front of the null test is no better, since it would repeat on every read for lists that have already passed.

The order inside the new method matters. Duplicates are checked before anything is dropped, as they are now. If the order were reversed, a base list with ExtPressure twice would lose one copy through List.Remove, pass the check, and still require external pressure. With the check first, such a list is rejected, and a list that passes holds each ID at most once, so a single Remove call takes it out fully. If the ID is absent, Remove does nothing, which is also today's result.

The error text deserves improvement at the same time, because a failure that repeats on every read is only helpful if it can be acted on. Today it says that a duplicate exists in a named list but not which ID it is, and the lists are plain numbers. I keep the current sentence word for word at the start and follow it with the repeated IDs and their counts. For 7, 9, 7 the new text ends with "Repeated attribute IDs: 7 (2 times)." The exception type remains Exception, so an existing catch behaves the same, though anything comparing the full message for equality would notice.

Grouping the IDs with LINQ replaces the nested index searches. Groups come out in order of first appearance, so the message is stable for a given list: 12, 7, 12, 7 reports 12 first and then 7. Both are named in one exception, which saves fixing one only to run into the other.

For valid data nothing changes in the result. A base list of 7, ExtPressure, 9 gives 7, 9 under the present code and 7, 9 under the new code, in the same order, cached after the first read. The special-validation list drops nothing, so it is still a plain copy of the base list. The element-name map still receives every base pair unchanged. The base lists are copied into a new List before they are touched, so the base cache is not modified either.

What callers can notice is confined to the failing case. Code that swallowed the first exception and carried on used to work with a wrong list, and it now sees the exception on every read. That is the intended difference, because carrying on meant loading components under the wrong mandatory rules. The cost of rebuilding on each failing read is small, and it only occurs while the data is wrong.

Three comments need attention. The one above AIDToElemNames explains that the map is created before it is filled because the filling method writes into the static field, which stops being true. The one on the mandatory list should state when caching happens. The one on the cache fields says the code matches the air-terminal class, and I cannot promise that once this class builds its lookups differently, so it should only say that the caches are separate. That other class probably has the same weakness and is worth checking on its own.

A test should use a variant whose base list holds a repeated ID, read MandatoryAttributes twice, and expect an exception both times with the ID and count in the text. A second should feed a valid list containing ExtPressure and expect it gone, with the other IDs in their original order. A third should make the base name map throw once and then succeed, and expect the complete map on the second read. Since the fields are static, each case has to begin with them null, probably through reflection or a separate process.

@@ -2,7 +2,9 @@
  * Extends the general ventilation variant for components, using the same extended dataset and
  * attribute-key lists as an air-terminal device. The pressure keys also depend on the damper
  * shape. The loader lookups are built on first read under a lock and cached in static fields
- * shared by every instance. The mandatory list also drops the external pressure ID. Clone runs the
+ * shared by every instance, but only once they are complete and checked. A lookup that fails to
+ * build is built again on the next read. The mandatory list also drops the external pressure ID.
+ * Clone runs the
  * after-read update on the new copy when asked. Fill and Validate follow the base load and checks,
  * with one extra attribute value set after loading.
  */
@@ -116,8 +118,10 @@
         }
 
         /// <summary>
-        /// Built once per process under the lock, starting from a copy of the base list so the base
-        /// cache is left unchanged.
+        /// Built under the lock on first read, starting from a copy of the base list so the base
+        /// cache is left unchanged. The list is cached only after it has passed the duplicate
+        /// check and lost the external pressure ID, so a failed build fails again on the next read
+        /// instead of leaving an unchecked list behind.
         /// </summary>
         protected override List<short> MandatoryAttributes
         {
@@ -127,19 +131,12 @@
                 {
                     if (mandatoryAttributesForTheType == null)
                     {
-                        mandatoryAttributesForTheType = new List<short>(base.MandatoryAttributes);
-                        mandatoryAttributesForTheType.AddRange(new short[] { } );
-                        // Fails on any value that appears more than once. For example, in [7, 9,
-                        // 7] value 7 has first index 0 and last index 2.
-                        if (mandatoryAttributesForTheType.Exists(item => mandatoryAttributesForTheType.FindIndex(pred => pred == item) != mandatoryAttributesForTheType.FindLastIndex(pred => pred == item)))
-                        {
-                            throw new Exception("There is a duplicate in mandatoryAttributesForTheType list!");
-                        }
-                        // Runs after the duplicate check, so the ID appears at most once and
-                        // List.Remove takes it out completely. If the base list lacks it, the call
-                        // does nothing. Components therefore do not require the external pressure
-                        // attribute.
-                        mandatoryAttributesForTheType.Remove((short)Constants.ID.ExtPressure);
+                        // Components do not require the external pressure attribute.
+                        mandatoryAttributesForTheType = BuildAttributeIdList(
+                            base.MandatoryAttributes,
+                            new short[] { },
+                            new short[] { (short)Constants.ID.ExtPressure },
+                            "mandatoryAttributesForTheType");
                     }
                 }
                 return mandatoryAttributesForTheType;
@@ -158,12 +155,11 @@
                 {
                     if (mandatoryAttributesWithSpecialValidationForTheType == null) 
                     {
-                        mandatoryAttributesWithSpecialValidationForTheType = new List<short>(base.MandatoryAttributesWithSpecialValidation);
-                        mandatoryAttributesWithSpecialValidationForTheType.AddRange(new short[] { } );
-                        if (mandatoryAttributesWithSpecialValidationForTheType.Exists(item => mandatoryAttributesWithSpecialValidationForTheType.FindIndex(pred => pred == item) != mandatoryAttributesWithSpecialValidationForTheType.FindLastIndex(pred => pred == item)))
-                        {
-                            throw new Exception("There is a duplicate in mandatoryAttributesWithSpecialValidationForTheType list!");
-                        }
+                        mandatoryAttributesWithSpecialValidationForTheType = BuildAttributeIdList(
+                            base.MandatoryAttributesWithSpecialValidation,
+                            new short[] { },
+                            new short[] { },
+                            "mandatoryAttributesWithSpecialValidationForTheType");
                     } 
                 } 
                 return mandatoryAttributesWithSpecialValidationForTheType;
@@ -171,8 +167,9 @@
         }
 
         /// <summary>
-        /// The map is created before InitAIDToElemNames fills it, because that method writes into
-        /// the static field. Both steps run inside the lock on first read.
+        /// The map is filled completely by BuildAIDToElemNames before it is stored in the static
+        /// field, so a failed read of the base map never leaves an empty map cached. Both steps run
+        /// inside the lock on first read.
         /// </summary>
         protected override Dictionary<Int16, string> AIDToElemNames
         {
@@ -182,9 +179,7 @@
                 {
                     if (aidToElemNamesForTheType == null)
                     {
-                        // Intialize the aidToElemNames
-                        aidToElemNamesForTheType = new Dictionary<Int16, string>();
-                        InitAIDToElemNames();
+                        aidToElemNamesForTheType = BuildAIDToElemNames();
                     }
                 }
                 return aidToElemNamesForTheType;
@@ -192,20 +187,62 @@
         }
 
         /// <summary>
-        /// Copies every base entry into the cached map without changing any. It relies on
-        /// aidToElemNamesForTheType already being created.
-        /// </summary>
-        private void InitAIDToElemNames()
-        {
+        /// Copies every base entry into a new map without changing any. The cached map is not
+        /// touched here; the caller stores the result.
+        /// </summary>
+        private Dictionary<Int16, string> BuildAIDToElemNames()
+        {
+            var elemNames = new Dictionary<Int16, string>();
             foreach (var pair in base.AIDToElemNames)
             {
-                aidToElemNamesForTheType.Add(pair.Key, pair.Value);
+                elemNames.Add(pair.Key, pair.Value);
+            }
+            return elemNames;
+        }
+
+        /// <summary>
+        /// Returns a new list with the base IDs followed by the added IDs, without the dropped
+        /// ones. Throws if any ID is repeated. The cached lists are not touched here; the caller
+        /// stores the result.
+        /// </summary>
+        private static List<short> BuildAttributeIdList(IEnumerable<short> baseIds, IEnumerable<short> addedIds, IEnumerable<short> droppedIds, string listName)
+        {
+            var attributeIds = new List<short>(baseIds);
+            attributeIds.AddRange(addedIds);
+            CheckForDuplicates(attributeIds, listName);
+
+            // Runs after the duplicate check, so each ID appears at most once and List.Remove takes
+            // it out completely. If the list lacks the ID, the call does nothing.
+            foreach (var droppedId in droppedIds)
+            {
+                attributeIds.Remove(droppedId);
+            }
+
+            return attributeIds;
+        }
+
+        /// <summary>
+        /// Throws if any ID appears more than once, naming every repeated ID and its count in order
+        /// of first appearance. For example, [7, 9, 7] is reported as "7 (2 times)".
+        /// </summary>
+        private static void CheckForDuplicates(List<short> attributeIds, string listName)
+        {
+            var repeatedIds = attributeIds
+                .GroupBy(id => id)
+                .Where(sameIds => sameIds.Count() > 1)
+                .Select(sameIds => string.Format("{0} ({1} times)", sameIds.Key, sameIds.Count()))
+                .ToArray();
+
+            if (repeatedIds.Length > 0)
+            {
+                throw new Exception(string.Format("There is a duplicate in {0} list! Repeated attribute IDs: {1}.", listName, string.Join(", ", repeatedIds)));
             }
         }
 
         /// <summary>
         /// These caches are private statics of this class, so they are separate from the
-        /// air-terminal class's caches even though the code matches.
+        /// air-terminal class's caches. Each one stays null until its lookup has been built
+        /// without an error, because the getters treat any other value as ready to use.
         /// </summary>
         private static readonly object MandatoryAttributesLock = new object();
         private static List<short> mandatoryAttributesForTheType = null;
